The reactor window draws itself once, when it is handed its data, and again right after its button is pressed. If the day count moves while the window is open, the bar, day text, warning and button keep showing the old situation. A reset that takes effect a moment after the press leaves the old bar and count on screen too.

The open window should follow the day counter: the button unlocks when a day passes, the last-day warning appears in time, a count that runs out shows the usual error state, and a late reset becomes visible. What each count displays on opening must stay as it is.

The window is a snapshot. SetData fetches hubCounter from the terminal's locator and decides on the spot what to draw, and nothing looks at the counter again until the button is pressed. The counter belongs to the day cycle, not to this window, so it can move while the player is looking at the panel. When it does, the screen and the counter disagree and stay in disagreement at least until the button is pressed or the window is opened again.

The second half of the problem is in PressButton. It calls hubCounter.CmdReset() and then immediately draws the default state from whatever the counter holds. The name CmdReset suggests a command carried out by a server, so on a client the new count probably arrives some time after the call returns. I still have to check that against the counter, but the window should not depend on the answer. Today it is right only if the reset is immediate.

Take MaxDays 5 and DayCount 4. The window shows the red warning with the button enabled. The player presses, and if the count is still 4 when the default state is drawn, the bar takes DayPercent() for day 4, the text is DayCountText() for day 4, the colour turns orange and the button goes dead. When the count later becomes 0, nothing draws again, so the player sees a nearly exhausted reactor they have just stabilized. With the new behaviour the same first drawing happens, and on the frame where the count reads 0 the window notices that 0 differs from the 4 it last drew and refreshes the bar and text.

The other example needs no press at all. Open the window with MaxDays 5 and DayCount 0: the button is disabled because there is nothing to stabilize yet. A day passes and DayCount becomes 1. At present the button stays disabled, although opening the window afresh at that moment would enable it. In the new version the change from 0 to 1 triggers a redraw, a day has passed, four days are left, and the button becomes usable while the orange countdown stays.

The approach is to separate receiving the data from drawing it. SetData keeps its signature and its three assignments and then calls Redraw, which holds the choice of state. Update compares DayCount and MaxDays with the values that Redraw last used and calls it again only when one of them differs. That is two reads and two comparisons per frame for a window that exists only while it is open, and the translated texts are not rebuilt on frames where nothing happened.

An event raised by the counter would be the tidier alternative, but it means changing the counter for the sake of one window and subscribing and unsubscribing correctly around the window's destruction. Polling keeps the whole change here. Redrawing unconditionally every frame would be shorter still, but it would rebuild strings constantly, and it would undo the disabled button right after a press for as long as the old count is still in place. Comparing against the last drawn values avoids both.

That last point is why PressButton does not touch the remembered values. After a press at day 4 they still say 4. If the reset is late, the counter also says 4, so Update leaves the disabled button alone. If the reset is immediate, the counter says 0, Update redraws once on its next run, and the day-0 drawing is the same one PressButton has just made. Either order ends in the same picture.

Repeated drawing also makes the present handling of the button awkward. For an ordinary countdown day the code calls SetWindowDefault, which sets interactable to false, and then sets it to true on the next line. On a window that has just opened this is harmless. On one the player is already using, switching the button off even briefly can drop its selection, which matters with a keyboard or gamepad. So the button should get its final value in a single assignment.

I therefore fold the default countdown and the last-day warning into one method, SetWindowRunning, told whether this is the last day and whether the reactor can be stabilized. The two drawings already share the bar width, the day text, the button caption and the active flag, and differ in colour, info line and button state. With one method every running redraw writes the same set of fields, so going from red back to orange after a reset cannot leave a red info line behind. The nested conditions shrink to two booleans.

Those booleans have to respect an existing special case. Day 0 is tested before the remaining days are counted, so with MaxDays 1 and DayCount 0 the window shows the default state, not the warning, even though exactly one day is left. Requiring a passed day for the last-day flag keeps that: at 0 of 1 both flags are false, at 4 of 5 both are true, and at 3 of 5 only the button flag is set.

Update can run before SetData has been called, so it has to return while there is no counter. If the counter is a Unity object, the same comparison also covers it being destroyed under an open window, which then simply keeps its last picture. When the count reaches the maximum while the window is open, the redraw goes through the check that rejects such data and shows the error state, as opening the window at that count does. The error state may carry over the info line's colour from the previous drawing, so it can be red after a last day; I accept that, because forcing a colour there could alter how it looks on opening.

The active flag benefits as well. If the reactor gets started by some other route while this window sits in its not-started state, the redraw sets isActive to true, and a later press resets the counter without calling AuthPerform a second time. Two comments have to follow the move: the header, which says SetData chooses the state, and the remark in PressButton that places the not-started state in SetData.

A test should pin the drawing for 0, 3 and 4 of 5 and for 0 of 1 through SetData, then change the count on an open window and check the result after one Update. The cases worth having are 0 to 1 enabling the button, 3 to 4 turning the window red, and 4 to 5 giving the error state. One more should press at 4 with the reset held back, check that the button stays disabled over several frames, then let the count drop to 0 and check that the bar and text follow.

@@ -1,9 +1,10 @@
 /*
  * Shows the hub reactor's state from the day counter reached through the terminal's locator: a
- * fill bar, a day count, an info line and one button. SetData chooses among an error state, a
- * not-yet-activated state, a default countdown and a red last-day warning. PressButton resets the
- * counter and activates the terminal if the reactor was not yet active. It then redraws the
- * default state, which disables the button.
+ * fill bar, a day count, an info line and one button. SetData takes the counter and draws the
+ * window, and Update draws it again whenever the counter changes while the window is open. Redraw
+ * chooses among an error state, a not-yet-activated state, a default countdown and a red last-day
+ * warning. PressButton resets the counter and activates the terminal if the reactor was not yet
+ * active. It then shows the default countdown with the button disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public Text buttonText;
     private bool isActive;
 
+    // Counter values the window was last drawn from; Update compares the counter with them.
+    private int shownDayCount;
+    private int shownMaxDays;
+
     public string myID = "reactor";
 
     Hub.HubMainGeneratorTerminal myTerminal;
@@ -31,6 +36,31 @@
         myTerminal = _terminal;
         dayNightControl = _terminal.Locator.DayNightControl;
         hubCounter = dayNightControl.HubCounter;
+
+        Redraw();
+    }
+
+    private void Update()
+    {
+        // There is no counter to follow until SetData has run.
+        if (hubCounter == null)
+        {
+            return;
+        }
+
+        // The count can move while the window is open: a day passes, or a reset takes effect some
+        // time after the button press. Unchanged values leave the window as it is, so the button
+        // stays disabled after a press until the counter answers.
+        if (hubCounter.DayCount != shownDayCount || hubCounter.MaxDays != shownMaxDays)
+        {
+            Redraw();
+        }
+    }
+
+    private void Redraw()
+    {
+        shownDayCount = hubCounter.DayCount;
+        shownMaxDays = hubCounter.MaxDays;
 
         // Rejects data when the count has reached the maximum or the maximum is negative. MaxDays
         // 0 with DayCount 0 fails here and shows the error state with the button disabled.
@@ -60,53 +90,37 @@
             }
             else
             {
-                if (hubCounter.DayCount == 0)
-                {
-                    SetWindowDefault();
-                }
-                else
-                {
-                    // With more than one day left, as with MaxDays 5 and DayCount 3, the countdown
-                    // is shown with the button enabled.
-                    if ((hubCounter.MaxDays - hubCounter.DayCount) > 1)
-                    {
-                        SetWindowDefault();
-                        mainButton.interactable = true;
-                    }
-                    else
-                    {
-                        // After the first check DayCount is below MaxDays, so exactly one day is
-                        // left here, as with DayCount 4 of 5; bar, text and button switch to the
-                        // red warning.
-                        if ((hubCounter.MaxDays - hubCounter.DayCount) == 1)
-                        {
-                            isActive = true;
-                            fillRect.sizeDelta = new Vector2(fullRect.sizeDelta.x * hubCounter.DayPercent(), fillRect.sizeDelta.y);
-                            daysText.text = hubCounter.DayCountText();
-                            fillImage.color = Singleton<ColorSystem>.GetInstance().GetColor("red");
-                            infoText.text = StringExtention.T("Dialog:S12HomeSweetHome:ReactorInfo3").ToUpper();
-                            infoText.color = Singleton<ColorSystem>.GetInstance().GetColor("red");
-                            mainButton.interactable = true;
-                            buttonText.text = StringExtention.T("Dialog:S12HomeSweetHome:ReactorButtonStabilize").ToUpper();
-
-                        }
-                    }
-                }
+                // The checks above leave a count from 0 to MaxDays - 1. On day 0 there is nothing
+                // to stabilize yet, and no warning is shown even when MaxDays is 1. Later days
+                // enable the button, and the last one, as with DayCount 4 of 5, is the red warning.
+                bool dayPassed = hubCounter.DayCount > 0;
+                bool lastDay = dayPassed && (hubCounter.MaxDays - hubCounter.DayCount) == 1;
+                SetWindowRunning(lastDay, dayPassed);
             }
         }
     }
 
-    private void SetWindowDefault()
+    private void SetWindowRunning(bool _lastDay, bool _canStabilize)
     {
         isActive = true;
-        // Bar width is the full bar's width scaled by the counter's day percentage, and the
-        // maximum day count replaces [days] in the info text.
+        // Bar width is the full bar's width scaled by the counter's day percentage.
         fillRect.sizeDelta = new Vector2(fullRect.sizeDelta.x * hubCounter.DayPercent(), fillRect.sizeDelta.y);
         daysText.text = hubCounter.DayCountText();
-        fillImage.color = Singleton<ColorSystem>.GetInstance().GetColor("orange");
-        infoText.text = StringExtention.T("Dialog:S12HomeSweetHome:ReactorInfo2").Replace("[days]", hubCounter.MaxDays.ToString()).ToUpper();
-        infoText.color = Color.white;
-        mainButton.interactable = false;
+        if (_lastDay)
+        {
+            fillImage.color = Singleton<ColorSystem>.GetInstance().GetColor("red");
+            infoText.text = StringExtention.T("Dialog:S12HomeSweetHome:ReactorInfo3").ToUpper();
+            infoText.color = Singleton<ColorSystem>.GetInstance().GetColor("red");
+        }
+        else
+        {
+            // The maximum day count replaces [days] in the default info text.
+            fillImage.color = Singleton<ColorSystem>.GetInstance().GetColor("orange");
+            infoText.text = StringExtention.T("Dialog:S12HomeSweetHome:ReactorInfo2").Replace("[days]", hubCounter.MaxDays.ToString()).ToUpper();
+            infoText.color = Color.white;
+        }
+        // Set once, so that a redraw of an open window never switches the button off and on again.
+        mainButton.interactable = _canStabilize;
         buttonText.text = StringExtention.T("Dialog:S12HomeSweetHome:ReactorButtonStabilize").ToUpper();
     }
 
@@ -115,12 +129,14 @@
         BackgroundSound.instance.PlaySound("MouseClick", 0f);
         hubCounter.CmdReset();
         // The counter is reset before this check, and activation runs only from the not-started
-        // state set in SetData.
+        // state set in Redraw.
         if (!isActive)
         {
             myTerminal.AuthPerform();
         }
-        SetWindowDefault();
+        // Drawn from what the counter holds right now. If the reset takes effect later, Update
+        // sees the count change and draws the window again.
+        SetWindowRunning(false, false);
     }
 
     public void InactiveClick()
